The recipient column in the message list shows only the first name stored in a message's SendTo item. Every other To address is dropped, and copied recipients never appear at all. A message sent to five people with two copies therefore looks as if it went to one person, which misleads anyone reviewing an exported mailbox. The recipient column should list every To address, followed by the copied addresses marked as copies, for messages in the standard folders and in custom folders alike. Messages without copies should read as before, apart from showing any further To names.

Today both folder loops fill the recipient column from `string sendTo = doc.GetItemValue("sendto")[0];`. In Domino, SendTo is a multi-valued text item and GetItemValue hands back the whole array, so indexing it with zero keeps the first address and silently discards the rest. CopyTo is never read anywhere in the handler, so a copied recipient leaves no trace in the list. The cause is simply that the code treats a list item as a single value.

The fix I want is a small piece of formatting that turns an item's full value array into one readable string, plus a second piece that puts the To part and the copy part together. I will write these as two private static helpers on the form, next to the handler. The file already casts Domino arrays with `(object[])doc.Items` and `(object[])notesItem.Values`, so casting the result of GetItemValue to `object[]` follows the same pattern. If the value is not an array, the helper falls back to its ToString, and a null value gives an empty string.

I considered widening the list with a separate CC column instead. The column layout is built elsewhere, though, and the comment in the first loop spells out the order as number, an empty column, recipient, sender, subject and date. Adding a column would shift every later index that other code may read. Keeping everything in the one recipient column leaves the row shape alone: six cells, in the same order, with the same Tag. Copies are appended as " (cc: ...)" so they stay clearly apart from the To names.

I also thought about reusing the `sb` field for the joining. It is the shared builder that holds the sanitised file name during the loop, and it is only cleared at the end of each pass. Writing recipients into it would corrupt the Tag and the HTML file name. So the helper uses its own local StringBuilder, which means the file needs `using System.Text;`.

Inside the join, blank values are skipped and each value is trimmed. Domino often stores an empty text item as a single empty string, so skipping blanks keeps the output from starting with ", " or ending in an empty "(cc: )". Values are joined with ", ". If SendTo is empty but CopyTo is not, the result is just "(cc: ...)" with no leading space.

Take a message whose SendTo holds "Ann Lee" and "Bob Ray" and whose CopyTo holds "Cid Moe". Today the column reads "Ann Lee". Afterwards it reads "Ann Lee, Bob Ray (cc: Cid Moe)". Take a single-recipient message with SendTo "Ann Lee" and a CopyTo holding one empty string: both today and afterwards the column reads "Ann Lee", so ordinary mail looks exactly as it did.

For a draft whose SendTo is an empty string and whose CopyTo holds "Dee", the column reads "" today and "(cc: Dee)" afterwards. If an item comes back as an empty array, the old `[0]` index would probably throw out of the whole Leave handler and leave the list half filled. The new helper just returns "" for it, so an oddly stored message no longer stops the listing.

The standard-folder loop and the custom-folder loop each hold their own copy of the sendTo line. Both must call the same helper, or Inbox and a user folder would show the same message differently. Every other line in both loops stays as it is: attachment extraction, the subject sanitising, the PostedDate fallback, the body write, the `attachment_check` numbering and the resets at the end of each pass. In the custom-folder loop the document is advanced before the row is built. That is still safe, because the recipient text is read into the `sendTo` local before `view.GetNextDocument(doc)` runs.

Two comments need mending. The file header says the handler adds one list row per message, and it should say that the recipient column now carries all addressees. The column-order comment in the first loop says "recipient", and I will reword it to say that this column holds every To address plus marked copies. The other comments remain true.

One thing still has to be checked outside this handler: whether any export path reads the recipient subitem back and treats it as a single address. The export routines probably work from the stored documents rather than from the list row, since they take a file name through `mainForm.Numbered` and the row's Tag carries that name. If one of them does read the column, a comma-joined list would probably still parse as an address list, but that is worth confirming.

The helpers are static and take the NotesDocument, so they can be tested apart from the form. A test should pin down several cases. A multi-valued SendTo joins in stored order with ", ". Blank values are dropped. CopyTo appears only when it has a non-blank value, as " (cc: ...)". An empty SendTo with copies gives "(cc: ...)" alone. Fully empty items give "". A listing test should also confirm that a single-recipient message without copies still shows exactly its one address, as before.

I am leaving the sender column untouched. From holds a single value in practice, and the task asks only about recipients.

@@ -4,9 +4,11 @@
  * through a Domino session. It walks the folder's view document by document, extracting
  * attachments into tempPath and writing each body to an HTML file named after the subject. It then
  * adds one list row per message. The from, subject, date, pAttachment and sb fields are shared
- * across iterations, so each message overwrites what the previous one left there.
+ * across iterations, so each message overwrites what the previous one left there. The recipient
+ * column of each row lists every SendTo address, followed by any CopyTo addresses marked as copies.
  */
 using Aspose.Email.Mail;
+using System.Text;
 using System;
 using System.Windows.Forms;
 using System.Runtime;
@@ -17,6 +19,46 @@
 {
     public partial class mainForm : Form
     {
+        /// <summary>
+        /// Joins every non-blank value of a multi-valued item such as SendTo or CopyTo with ", ".
+        /// A missing or empty item gives "".
+        /// </summary>
+        private static string JoinItemValues(NotesDocument doc, string itemName)
+        {
+            object values = doc.GetItemValue(itemName);
+            object[] array = values as object[];
+            if (array == null)
+                return values == null ? "" : values.ToString().Trim();
+            StringBuilder joined = new StringBuilder();
+            foreach (object value in array)
+            {
+                if (value == null)
+                    continue;
+                string text = value.ToString().Trim();
+                if (text.Length == 0)
+                    continue;
+                if (joined.Length > 0)
+                    joined.Append(", ");
+                joined.Append(text);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Builds the recipient column text: all SendTo addresses, followed by the CopyTo
+        /// addresses in "(cc: ...)" when there are any, e.g. "Ann, Bob (cc: Cid)".
+        /// </summary>
+        private static string RecipientText(NotesDocument doc)
+        {
+            string to = JoinItemValues(doc, "sendto");
+            string copies = JoinItemValues(doc, "copyto");
+            if (copies.Length == 0)
+                return to;
+            if (to.Length == 0)
+                return "(cc: " + copies + ")";
+            return to + " (cc: " + copies + ")";
+        }
+
         /// <summary>
         /// Restores the "&lt;Filter&gt;" placeholder on leave. A full reload runs only when the
         /// list does not hold exactly one item and the box is empty; typed filter text leaves the
@@ -119,7 +161,9 @@
                                         sb.Append(myChar);
                                 sb.Append(Numbered(tempPath + "NSF\\" + global_var.email_folder_split.Trim() + "\\" + sb + ".html"));
 
-                                string sendTo = doc.GetItemValue("sendto")[0];
+                                // Every To address is shown, not just the first, and copied
+                                // recipients follow as "(cc: ...)".
+                                string sendTo = RecipientText(doc);
 
                                 // If PostedDate cannot be read (for example on an unsent draft),
                                 // the row shows the empty date (DateTime.MinValue).
@@ -156,9 +200,9 @@
                                 // column reads "1", "" and "2".
                                 if (attachment_check == true)
                                 {
-                                    // Column order is number, an empty column, recipient, sender,
-                                    // subject and date, matching the else branch and the second
-                                    // loop below.
+                                    // Column order is number, an empty column, recipients (all To
+                                    // addresses plus any copies), sender, subject and date,
+                                    // matching the else branch and the second loop below.
                                     ListViewItem item2 = new ListViewItem(i.ToString());
                                     item2.SubItems.Add("");
                                     item2.SubItems.Add(sendTo);
@@ -243,7 +287,8 @@
                                         }
                                     }
                                 }
-                                string sendTo = doc.GetItemValue("sendto")[0];
+                                // Same recipient text as for the standard folders.
+                                string sendTo = RecipientText(doc);
 
                                 this.date = DateTime.MinValue;
                                 try
